Two spectrum parameter sets that differ only in CaptureID or CaptureName compare as unequal, so a caller cannot ask whether they describe the same measurement setup. Offer a comparison that disregards those two values, while ordinary equality keeps giving today's answers.

The field walk in Equals ANDs every scalar comparison into one flag, and CaptureID and CaptureName go into it exactly like LowBandSwitchBypass or DeepCapture. The first two probably say which capture is meant, while their neighbours say how the instrument is set up. With only one verdict available, a caller who wants to know whether the setup itself has changed gets false as soon as a capture is renamed, and would have to compare all the other fields by hand.

Loosening Equals itself is not an option. The == operator on this class returns Equals(obj1, obj2), so existing callers would silently start treating differently named captures as the same. A second copy of the walk would be worse still, because every new field would then have to be added twice. I prefer to keep the single walk, move it into a private method that takes a bool, and let two thin public methods choose the mode. Equals passes false and so still compares both capture values. The new method takes the parameter type rather than object, since comparing against a foreign type has no use there.

Take two sets that match everywhere except that CaptureName is "A" in one and "B" in the other. Today Equals gives false, and it still does afterwards; the new comparison gives true. If DeepCapture also differs, both give false, because that line stays outside the condition. A null argument has to give false in both modes, which follows from sharing the same walk.

The looser comparison must not be paired with GetHashCode: the hash probably covers the capture values too, so two sets that match loosely can hash differently. I want the doc comment to say so. A test should pin down a differing CaptureID alone, a differing CaptureName alone, a differing DeepCapture, and null, checking Equals next to the new method each time.

@@ -61,6 +61,21 @@
         /// returned at the end.
         /// </summary>
         public override bool Equals(object obj)
+        {
+            return FieldsMatch(obj, false);
+        }
+
+        /// <summary>
+        /// Compares like Equals but leaves out CaptureID and CaptureName. Sets that match here can
+        /// still have different hash codes, so do not combine this with GetHashCode.
+        /// </summary>
+        public bool EqualsIgnoringCaptureIdentity(EMCMonitorSpectrumParameters other)
+        {
+            return FieldsMatch(other, true);
+        }
+
+        // The single field walk behind both comparisons above.
+        private bool FieldsMatch(object obj, bool ignoreCaptureIdentity)
         {
             // The as cast yields null, not an exception, when obj is another type. The two guards
             // below return before objcs3 is ever dereferenced in that case.
@@ -223,8 +238,12 @@
             flag &= ExternalReferenceLockBWType == objcs3.ExternalReferenceLockBWType;
             flag &= LowBandSwitchBypass == objcs3.LowBandSwitchBypass;
             flag &= MechanicalAttenuatorBypass == objcs3.MechanicalAttenuatorBypass;
-            flag &= CaptureID == objcs3.CaptureID;
-            flag &= CaptureName == objcs3.CaptureName;
+            // Equals always compares these two; only EqualsIgnoringCaptureIdentity skips them.
+            if (!ignoreCaptureIdentity)
+            {
+                flag &= CaptureID == objcs3.CaptureID;
+                flag &= CaptureName == objcs3.CaptureName;
+            }
             flag &= DeepCapture == objcs3.DeepCapture;
             flag &= ArbitrarySampleRate == objcs3.ArbitrarySampleRate;
             flag &= RelativeWBBurstTrigger == objcs3.RelativeWBBurstTrigger;
